Callers of the two "collect the last life" calls have no way to learn when the large star dust has finished its flight. The collection sequence runs for about 1.4 s, then hides the star dust and returns the block's GameObject to the pool. Anything that should happen after that point currently has to guess a delay or poll. Callers want an optional way to be told once the collection has completed, from both the normal and the all-at-once path. Existing calls that pass no such request must keep working exactly as they do now.

Today both AllRemoveStarDust and AllRemoveStarDustAtOnce build the same HOTween Sequence. It dips the large star dust, flies it to the target, pulses its scale, sends "UpdateClearMissionUI" to the play scene, and appends a 0.3 s interval. The sequence's own OnComplete is the only code that runs at the real end. It sets stardustParent inactive and calls BMPool.Abandon(parent). Nothing is reported back to whoever started the animation. Both methods return void right after blockerSeq.Play(), so a caller only learns that the animation started.

The block controller calls these methods with this.gameObject as parent. It is the object that gets handed back to the pool. A caller that wants to continue after that moment, for example to count a finished goal or start the next step, has no signal. The mission UI message fires earlier, at the end of the 0.6–0.8 s scale tween, not when the sequence ends. It is also scene-wide, so it cannot stand in for a per-call notification.

I add an optional System.Action parameter, onCollected, defaulting to null, to both public methods. A default parameter keeps the existing call sites compiling, including starDust.AllRemoveStarDust(targetPos, this.gameObject, size) and starDust.AllRemoveStarDustAtOnce(targetPos, this.gameObject, size, posx < 5). The type is written as System.Action, so no new using line is needed.

The sequence code is currently duplicated line for line, so the callback would have to be wired into two copies. I move the shared body into one private method, PlayCollect(targetPos, parent, size, onCollected). It keeps the timeline comments that sit on the first copy. AllRemoveStarDust keeps its asserts and its single life decrement, then calls PlayCollect. AllRemoveStarDustAtOnce keeps its asserts, its icon-clearing loop and its final decrement, then calls the same method. Its old "From here the timeline is the same" comment becomes a short note pointing at the shared timeline. This also prevents the two paths from drifting apart later.

I considered a public C# event on the component instead. The root is reused, since Set resets stardustParent to orgPos for exactly that reason. An event would keep subscribers across reuses and need explicit unsubscribing. A per-call delegate captured in the sequence's OnComplete closure belongs to that one collection only.

The callback runs inside the sequence's OnComplete, after stardustParent is set inactive and after BMPool.Abandon(parent). That is the only moment that means "fully done", including the trailing 0.3 s pause. The catch is that parent may already be pooled, so the callback must not rely on it. I say so in the comment above PlayCollect. When onCollected is null, the null check skips it and the behaviour is the same as today. If the sequence is killed before finishing, HOTween probably does not fire OnComplete, so the callback will not run either. That matches the pool hand-back, which also only happens there.

Take a root initialised with life 3 and a call to AllRemoveStarDustAtOnce. Today life drops to 2, icons 1 and 0 animate away while life falls to 0, and the final decrement leaves -1. The flight then starts, and at about 1.4 s the star dust hides and parent is abandoned, with nothing reported back. With the new lines the same life values and icon removals happen. The same timeline runs, and at about 1.4 s, right after the abandon, the given callback runs once. Now take life 1 with a plain AllRemoveStarDust call and no callback. life goes from 1 to 0, the sequence plays, and completion does exactly what it does now.

A test should check several things. The callback fires exactly once per call on both paths, and only after stardustParent is inactive. A null or omitted callback must change nothing. The life arithmetic of AllRemoveStarDustAtOnce must still end at -1 for a start of 3.

@@ -64,11 +64,17 @@
 			Debug.LogError("RemoveStarDust : " + this.life);
 		}
 	}
-	public void AllRemoveStarDust(Vector3 targetPos, GameObject parent, float size)
+	public void AllRemoveStarDust(Vector3 targetPos, GameObject parent, float size, System.Action onCollected = null)
 	{
 		Debugger.Assert(true, "StarDustRoot.AllRemoveStarDust : targetPos is null");
 		Debugger.Assert(parent != null, "StarDustRoot.AllRemoveStarDust : parent is null");
 		this.life--;
+		this.PlayCollect(targetPos, parent, size, onCollected);
+	}
+	// Plays the large star dust's collection for the last life. onCollected, if given, runs once
+	// at the very end, after parent is already back in BMPool, so it must not rely on parent.
+	private void PlayCollect(Vector3 targetPos, GameObject parent, float size, System.Action onCollected)
+	{
 		this.stardustParent.gameObject.SetActive(true);
 		this.stardustParent.spriteName = "ani_stardust_" + this.strColor + "1";
 		Vector3 startPos = this.stardustParent.transform.position;
@@ -88,6 +94,10 @@
 			// parent goes back to the pool only after the whole sequence, pause included, has
 			// played.
 			BMPool.Abandon(parent);
+			if (onCollected != null)
+			{
+				onCollected();
+			}
 		}));
 		Vector3 targetMiddlePos = startPos;
 		targetMiddlePos.y -= RNAccessOption.CELL_SCALE * 1.5f;
@@ -118,7 +128,7 @@
 		blockerSeq.AppendInterval(0.3f);
 		blockerSeq.Play();
 	}
-	public void AllRemoveStarDustAtOnce(Vector3 targetPos, GameObject parent, float size, bool isToRight)
+	public void AllRemoveStarDustAtOnce(Vector3 targetPos, GameObject parent, float size, bool isToRight, System.Action onCollected = null)
 	{
 		Debugger.Assert(true, "StarDustRoot.AllRemoveStarDust : targetPos is null");
 		Debugger.Assert(parent != null, "StarDustRoot.AllRemoveStarDust : parent is null");
@@ -131,43 +141,7 @@
 			this.life--;
 		}
 		this.life--;
-		// From here the timeline is the same as in AllRemoveStarDust.
-		this.stardustParent.gameObject.SetActive(true);
-		this.stardustParent.spriteName = "ani_stardust_" + this.strColor + "1";
-		Vector3 startPos = this.stardustParent.transform.position;
-		targetPos.z = startPos.z;
-		targetPos.y += size * 0.5f;
-		targetPos.x -= 0.04f;
-		float scaleParent = 0.7f / parent.transform.localScale.x;
-		Sequence blockerSeq = new Sequence(new SequenceParms().OnComplete(delegate()
-		{
-			this.stardustParent.gameObject.SetActive(false);
-			BMPool.Abandon(parent);
-		}));
-		Vector3 targetMiddlePos = startPos;
-		targetMiddlePos.y -= RNAccessOption.CELL_SCALE * 1.5f;
-		TweenParms parm = new TweenParms().Prop("position", targetMiddlePos).Ease(EaseType.EaseOutSine);
-		blockerSeq.Insert(0f, HOTween.To(this.stardustParent.transform, 0.4f, parm));
-		parm = new TweenParms().Prop("position", targetPos).Ease(EaseType.EaseInOutQuad);
-		blockerSeq.Insert(0.4f, HOTween.To(this.stardustParent.transform, 0.4f, parm));
-		parm = new TweenParms().Prop("localScale", Vector3.one * scaleParent).OnComplete(delegate()
-		{
-			Scene.SendMessage<RNPlaySceneHandler>("UpdateClearMissionUI", null, SendMessageOptions.RequireReceiver);
-		});
-		blockerSeq.Insert(0.6f, HOTween.To(this.stardustParent.transform, 0.2f, parm));
-		parm = new TweenParms().Prop("localScale", Vector3.one * 0.875f).OnStart(delegate()
-		{
-			this.stardustParent.spriteName = "ani_stardust_" + this.strColor + "0";
-		});
-		blockerSeq.Insert(0.8f, HOTween.To(this.stardustParent.transform, 0.1f, parm));
-		parm = new TweenParms().Prop("localScale", Vector3.one * scaleParent).OnStart(delegate()
-		{
-			this.particle.gameObject.SetActive(true);
-			BMSoundHelper.Play("goal_get", false, 1f);
-		});
-		blockerSeq.Insert(0.9f, HOTween.To(this.stardustParent.transform, 0.2f, parm));
-		blockerSeq.Insert(0f, this.stardustParent.gameObject.Round(1, 0.8f, true));
-		blockerSeq.AppendInterval(0.3f);
-		blockerSeq.Play();
+		// The last life plays the same collection timeline as in AllRemoveStarDust.
+		this.PlayCollect(targetPos, parent, size, onCollected);
 	}
 }
